The paint screen treats pen tool numbers as bare literals scattered through the controller. The zoom tool is `6`, the fill tool is `0` and the fallback pen is `1`. The three zoom buttons (plus, minus, end) are switched on and off with the same three-line block in four places. The "remember this pen unless it is the zoom tool" rule is also written out twice.

Adding a tool or renumbering the zoom tool means hunting down every copy, and missing one leaves the buttons or the saved previous pen out of step. I want each rule stated once, with exactly the same behaviour as today.

The controller knows three special pen indices, and it only knows them as literals. Index 6 is the zoom tool, and selecting it shows `btnZoomPlus`, `btnZoomMinus` and `btnZoomEnd`. Index 0 is the fill tool, which is disabled when `pcCCCtrl.isNurie()` is false. Index 1 is the pen that replaces the fill or zoom tool when either cannot be used. None of this is named anywhere. Each spot that needs one of these rules spells the number out again.

The zoom buttons show this most clearly. `Start` sets all three inactive. `initButtons` sets all three to `idx == 6`. `compCheck` sets all three inactive before the completion zoom. `PushTool` sets all three to `idx == 6`. That is four copies of a three-line block that always toggles the same three objects together. No caller anywhere wants one button on and the others off.

The rule for saving the previous pen is written twice, word for word. In both `initButtons` and `PushTool` it is an `if( idx != 6)` guard around `AndroidInfo.setPrevPenSelect( idx )`, and both carry the same comment. `PushZoomEnd` reads that saved value back. It then repeats the test for 6 and adds the fill-tool test `!pcCCCtrl.isNurie() && idx == 0` before falling back to 1. `initButtons` does its own fill-tool fallback inside the `!isNurie()` branch with `if( idx == 0) idx = 1;`.

The cause is simply that the tool numbering never got a name. Each new spot that needed it copied the nearest example. The risk is real. If the zoom tool ever moves off slot 6, one of the seven `idx == 6` tests would probably be missed. The buttons would then show for the wrong tool, or the zoom tool would be saved as the "previous pen". `PushZoomEnd` would then hand back the zoom tool again instead of leaving it.

My plan is to name the three indices next to the other fixed numbers in the class. The file already keeps its fixed values as `private static int` fields with a leading underscore, such as `_ColorPickerImageCount = 6` and `_ColorPickerImgSizeX = 460`. I follow that pattern with `_PenToolFill = 0`, `_PenToolDefault = 1` and `_PenToolZoom = 6`. A `const` would be slightly stricter. However, none of these values is used in a `switch`, so nothing needs a compile-time constant, and matching the surrounding style matters more here.

On top of the names I add three small private helpers. `isZoomTool` answers the one question every `idx == 6` was asking. `setZoomButtonsActive` toggles the three buttons together. `savePrevPenSelect` wraps the guarded `setPrevPenSelect` call. I keep button toggling and saving as separate helpers on purpose. In `initButtons` the save happens before the `penSelectForce` loop and the button toggle happens after it. In `PushTool` the toggle comes first and the save follows, and then the `penSelect` loop runs.

One combined helper would force one of those call sites to reorder its side effects. `setPrevPenSelect` writes persisted state and `penSelectForce` touches the pen widgets. They are probably independent, but I would rather not depend on that in a refactor that promises no change. With two helpers, every call site keeps its current order exactly.

I considered letting the helper that fixes the fill tool also check `isNurie()`. Then `initButtons` and `PushZoomEnd` could share one function. But in `initButtons` the fallback sits inside a branch that also hides `csPenTools[0]` and `imgMark`, so `isNurie()` has already been tested there. In `PushZoomEnd` the fallback is combined with the zoom test. A helper covering both cases would either test `isNurie()` twice in `initButtons` or need a flag. Using the named constants in both places gives most of the clarity without that awkwardness. `csPenTools[0]` in the non-nurie branch becomes `csPenTools[_PenToolFill]`, so the hidden tool and the replaced index visibly refer to the same thing.

Here is a concrete case for `initButtons`. Say `AndroidInfo.getPenSelect()` returns 6 on a nurie canvas. Today the `idx != 6` guard skips `setPrevPenSelect`. The loop calls `penSelectForce(true)` only for slot 6, and all three zoom buttons receive `SetActive(true)`. After the change, `savePrevPenSelect(6)` sees `isZoomTool(6)` as true and skips the save. The same loop runs, and `setZoomButtonsActive(isZoomTool(6))` activates the three buttons. The result is identical.

Now say it returns 0 on a non-nurie canvas. Today slot 0 is hidden, `idx` becomes 1, `setPrevPenSelect(1)` runs, and the buttons get `SetActive(false)`. After the change, `csPenTools[_PenToolFill]` is hidden and `idx` becomes `_PenToolDefault`, which is 1. `savePrevPenSelect(1)` stores it, and the buttons are switched off.

For `PushZoomEnd`, take a stored previous pen of 0 on a non-nurie canvas. Today `idx == 6` is false and `!isNurie() && idx == 0` is true, so `idx` becomes 1 and `PushTool("1")` runs. After the change, `isZoomTool(0)` is false, the fill test is true, and `idx` becomes `_PenToolDefault`, giving the same `PushTool("1")`. With a stored value of 3, both versions leave it at 3. With a stored value of 6, both versions turn it into 1.

In `Start` and `compCheck` the three `SetActive( false)` lines become one `setZoomButtonsActive( false)` call at the same position. In `compCheck` that call still sits right after `winPenSizeBack.SetActive( false)` and before the zoom-max check, so the order of UI changes around the completion animation stays the same. The call in `Start` is overwritten shortly afterwards by `initButtons`. I still keep it, because removing it would be a behaviour decision and not part of this cleanup.

Nothing public changes. `PushTool`, `PushZoomEnd`, `PushSound` and the other handlers wired from the UI keep their signatures. The helpers and constants are private. The serialized fields that other setup code assigns, including `btnZoomPlus`, `btnZoomMinus`, `btnZoomEnd`, `csPenTools`, `imgMark` and `csUndo`, keep their names and types. No stored value changes either: `setPrevPenSelect` and `setPenSelect` receive the same integers as before, so saved pen selections from earlier sessions still mean the same tool.

A test for this change should pin down the pen-selection outcomes rather than the internals. `PushTool("6")` should activate all three zoom buttons and leave the stored previous pen untouched. `PushTool` with any other valid index should deactivate the buttons and store that index as the previous pen. `PushZoomEnd` should map a stored 6 to 1, map a stored 0 to 1 only on a non-nurie canvas, and pass any other value straight through. `initButtons` should start a non-nurie canvas with a stored fill selection on pen 1, with the fill tool hidden.

@@ -43,6 +43,11 @@
 	private static int _ColorPickerImgSizeX = 460;
 	private static int _ColorPickerImgSizeY = 460;
 
+	//ペン番号：ぬりつぶし、太ペン（初期）、拡大
+	private static int _PenToolFill = 0;
+	private static int _PenToolDefault = 1;
+	private static int _PenToolZoom = 6;
+
 	//画像：マーク
 	public Image imgMark;
 
@@ -188,9 +193,7 @@
 		winCompleteMask.SetActive( false);
 
 		//ペイント：拡大・縮小ボタン
-		btnZoomPlus.SetActive( false);
-		btnZoomMinus.SetActive( false);
-		btnZoomEnd.SetActive( false);
+		setZoomButtonsActive( false);
 
 		//非完了にする
 		isComplete = false;
@@ -452,32 +455,27 @@
 		if( !pcCCCtrl.isNurie())
 		{
 			//ぬりつぶしではない場合、ぬりつぶしを無効化する
-			csPenTools[0].gameObject.SetActive(false);
+			csPenTools[_PenToolFill].gameObject.SetActive(false);
 
 			//ペン選択アイコンは消しておく
 			imgMark.gameObject.SetActive( false );
 
-			//塗り方のデフォルトがぬりつぶし（０）の場合、１に変更する
-			if( idx == 0)
-			{
-				idx = 1;
+			//塗り方のデフォルトがぬりつぶしの場合、太ペンに変更する
+			if( idx == _PenToolFill)
+			{
+				idx = _PenToolDefault;
 			}
 		}
 
 		//拡大でなければセーブ
-		if( idx != 6)
-		{
-			AndroidInfo.setPrevPenSelect( idx );
-		}
+		savePrevPenSelect( idx );
 
 		//最初に拡大削除を表示しないようにする
 		for( int i=0; i<csPenTools.Length; i++)
 		{
 			csPenTools[i].penSelectForce( i == idx );
 		}
-		btnZoomPlus.SetActive( idx == 6);
-		btnZoomMinus.SetActive( idx == 6);
-		btnZoomEnd.SetActive( idx == 6);
+		setZoomButtonsActive( isZoomTool( idx));
 
 		//ペン太さ
 		idx = AndroidInfo.getPenSize();
@@ -490,6 +488,29 @@
 		csUndo.btnSet( false);
 	}
 
+	//拡大ツールか
+	private bool isZoomTool( int idx)
+	{
+		return idx == _PenToolZoom;
+	}
+
+	//拡大ボタン（拡大、縮小、拡大終了）の表示切替
+	private void setZoomButtonsActive( bool active)
+	{
+		btnZoomPlus.SetActive( active);
+		btnZoomMinus.SetActive( active);
+		btnZoomEnd.SetActive( active);
+	}
+
+	//拡大でなければ、拡大終了時の戻り先ペンとしてセーブ
+	private void savePrevPenSelect( int idx)
+	{
+		if( !isZoomTool( idx))
+		{
+			AndroidInfo.setPrevPenSelect( idx );
+		}
+	}
+
 	//選んだ色を適応
 	public void setColor( Color c)
 	{
@@ -526,9 +547,7 @@
 		allSubWinClose();
 
 		winPenSizeBack.SetActive( false);
-		btnZoomPlus.SetActive( false);
-		btnZoomMinus.SetActive( false);
-		btnZoomEnd.SetActive( false);
+		setZoomButtonsActive( false);
 
 		//★ズーム最大なら、ズーム処理をスキップ
 
@@ -663,15 +682,10 @@
 		AndroidInfo.setPenSelect( idx );
 
 		//拡大削除ボタン
-		btnZoomPlus.SetActive(idx == 6);
-		btnZoomMinus.SetActive(idx == 6);
-		btnZoomEnd.SetActive(idx == 6);
+		setZoomButtonsActive( isZoomTool( idx));
 
 		//拡大でなければセーブ
-		if( idx != 6)
-		{
-			AndroidInfo.setPrevPenSelect( idx );
-		}
+		savePrevPenSelect( idx );
 
 		//ペン選択
 		for( int i = 0; i < csPenTools.Length; i++)
@@ -760,10 +774,10 @@
 		int idx = AndroidInfo.getPrevPenSelect();
 
 		//拡大ツールのままなら、太ペンにする
-		if( idx == 6 || (!pcCCCtrl.isNurie() && idx == 0))
+		if( isZoomTool( idx) || (!pcCCCtrl.isNurie() && idx == _PenToolFill))
 		{
 			//※初期は「塗」を選択する
-			idx = 1;
+			idx = _PenToolDefault;
 		}
 
 		PushTool( idx.ToString() );
